The text value editor gives no sense of how big the text really is. The box stores line breaks as "\r\n" while the game text uses "\n", so the box's own notion of length does not match what will be stored. For multi-line messages it is also hard to tell how many game lines there are, because long lines wrap. The editor should show a small status line under the box with the line count and character count of the game text, updated as the user types. Hosts that don't want it should be able to turn it off.

Today the editor is a single multiline `InnerTextBox` docked to fill the 240 by 64 control, with a vertical scroll bar and `AcceptsReturn` on. `SetValue` turns the game's "\n" breaks into "\r\n" for display. `GetValue` turns them back. Every `TextChanged` raises `ValueWillChange` with the converted text. The control shows nothing besides the box. So the only feedback on size is what the user can judge by eye, and wrapping hides where the real breaks are.

The mismatch is concrete. If the user types "a", Enter, "b", the box holds "a\r\nb", which is 4 characters. `GetValue` yields "a\nb", which is 3. Anything that reports length from the box itself, such as a caret position or a selection length, counts each break twice. A wrapped long line and two short lines also look alike in a narrow box. A status line that counts the converted text fixes both problems, because it reports what the game will actually receive.

I compute the counts from `tbValue.Text.Replace("\r\n", "\n")`, the same conversion `GetValue` does. I don't call `GetValue` and cast the result. `tbValue` is protected and the methods are overrides, so a subclass may well override `GetValue` and return something other than a string, and the counter should not break in that case. The line count is the number of parts when splitting on '\n'. An empty text counts as 0 lines rather than 1, since an empty message has no line to show.

A trailing break counts as an extra empty line, because the game will see one. For "a\r\n" in the box the status reads "Lines: 2  Chars: 2". For the five-line text "l1\r\nl2\r\nl3\r\nl4\r\nl5" that the behaviour tests put into the box, it reads "Lines: 5  Chars: 14": ten letters and digits plus four "\n".

The counter is refreshed in `tbValue_TextChanged` before `ValueWillChange` is raised. That covers typing and `SetValue`, since assigning `Text` raises `TextChanged` whenever the text actually changes. If `SetValue` assigns the same text, no event fires, but the label already matches that text. The constructor also refreshes once after `InitializeComponent`, so a fresh editor shows "Lines: 0  Chars: 0" instead of an empty label. I use the "Lines:"/"Chars:" form on purpose, so no singular/plural handling is needed.

For layout, I dock a `Label` to the bottom with a fixed height of 12, the same as the font's auto-scale height, and right-align its text. The text box keeps `DockStyle.Fill`. In the designer code the box is added to `Controls` first and the label second. WinForms docks in reverse z-order, so the bottom label claims its strip and the box fills the rest. The box's design size becomes 240 by 52 to match. The overall control stays 240 by 64, so hosts that size it by the old design size see no change in outer dimensions.

The option is a bool property, true by default, with `DefaultValue(true)` so the designer doesn't serialize it needlessly. `System.ComponentModel` is already imported. I keep the flag in its own field rather than reading `lblCounts.Visible` back. `Visible` reports false whenever the parent isn't shown yet, which would make the getter lie before the control is displayed. Setting the property to false hides the label. A hidden docked control takes no space, so the box then fills the full height exactly as it does today.

I considered a tooltip or writing the counts into the box's border area. A tooltip only appears on hover and never while typing. The text box has no place for extra text. A docked label is plain designer-style code and easy to hide. I also thought about adding a line limit or warning colour. But this control has no idea what limit applies to a given command, so that belongs elsewhere, and a plain count is the part this control can own.

Nothing about the value contract changes. `GetReturnType`, `GetValue` and `SetValue` stay as they are. `ValueWillChange` still carries the converted text, and Ctrl+Enter still suppresses the key press and raises `ApplyByKeyDown`. The behaviour test's access to the protected `tbValue` field by name keeps working, because that field keeps its name and type. The new label is a separate private field.

A test should pin down several things. After `SetValue("a\nb")` the label reads "Lines: 2  Chars: 3". Typing into the box updates it. An empty value shows "Lines: 0  Chars: 0". Turning the option off hides the label and the property reads back false. Another test should check that the converted text still arrives in `ValueWillChange` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a string command value in a multi-line box, converting between the game's "\n" line breaks
  * and the box's "\r\n". Each text edit raises ValueWillChange with the converted text, and
- * Ctrl+Enter raises ApplyByKeyDown instead of adding a line.
+ * Ctrl+Enter raises ApplyByKeyDown instead of adding a line. A status line under the box shows the
+ * line and character counts of the game text, and can be hidden with ShowCounts.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         public DefaultText()
         {
             InitializeComponent();
+            UpdateCounts();
             tbValue.KeyDown += (sender, e) =>
             {
                 // Plain Enter makes a new line, so applying needs Ctrl+Enter.
@@ -28,6 +30,20 @@
                     OnApplyByKeyDown(e);
                 }
             };
+        }
+
+        /// <summary>
+        /// Whether the line and character counts of the game text are shown under the box.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCounts
+        {
+            get { return showCounts; }
+            set
+            {
+                showCounts = value;
+                lblCounts.Visible = value;
+            }
         }
 
         public override Type GetReturnType()
@@ -49,7 +65,16 @@
 
         private void tbValue_TextChanged(object sender, EventArgs e)
         {
+            UpdateCounts();
             OnValueWillChange(new ValueChangeEventArgs(GetValue()));
+        }
+
+        private void UpdateCounts()
+        {
+            // Count the game text, where a line break is a single "\n", not the box's "\r\n".
+            string text = tbValue.Text.Replace("\r\n", "\n");
+            int lines = text.Length == 0 ? 0 : text.Split('\n').Length;
+            lblCounts.Text = string.Format("Lines: {0}  Chars: {1}", lines, text.Length);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +90,7 @@
         private void InitializeComponent()
         {
             this.tbValue = new SyneRix.InternelControl.InnerTextBox();
+            this.lblCounts = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbValue
@@ -75,15 +101,25 @@
             this.tbValue.Multiline = true;
             this.tbValue.Name = "tbValue";
             this.tbValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbValue.Size = new System.Drawing.Size(240, 64);
+            this.tbValue.Size = new System.Drawing.Size(240, 52);
             this.tbValue.TabIndex = 0;
             this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
+            // 
+            // lblCounts
+            // 
+            this.lblCounts.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCounts.Location = new System.Drawing.Point(0, 52);
+            this.lblCounts.Name = "lblCounts";
+            this.lblCounts.Size = new System.Drawing.Size(240, 12);
+            this.lblCounts.TabIndex = 1;
+            this.lblCounts.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // DefaultText
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tbValue);
+            this.Controls.Add(this.lblCounts);
             this.Name = "DefaultText";
             this.Size = new System.Drawing.Size(240, 64);
             this.ResumeLayout(false);
@@ -92,5 +128,7 @@
 
         private IContainer components;
         protected InternelControl.InnerTextBox tbValue;
+        private Label lblCounts;
+        private bool showCounts = true;
     }
 }
